When the native builder refuses a polygon's CenterPoint, NumberOfSides, Size or SizePoint, the caller gets an exception built only from the status code. Nothing records which property was being set, to what value, or on which builder, and a Size read back with a number that SizeType does not name passes silently.

Make these four inputs traceable through standard .NET tracing, under the name NXOpen.SketchPolygonBuilder: refused values as errors, accepted values as verbose detail, unnamed Size values as warnings. Tracing stays off by default, and results and exceptions stay as they are.

The four setters for CenterPoint, NumberOfSides, Size and SizePoint end in the same way. Each one calls its native function with the looked-up Tag and the value, compares __return_value with zero, and throws NXException.Create(__return_value) when the two differ. The status is the only thing handed to the exception. The value that was just sent is still in a local variable at that moment, and so is the identity of the builder through base.Tag, but neither is kept anywhere.

That is a real gap for this class, because the managed side does not judge these inputs. NumberOfSides passes its int straight on, and the point setters send Tag.Null when the Point is null. The native side therefore decides what is acceptable, and when it says no, the useful question is which value it refused. A status code alone answers that only if the caller has kept its own record.

Take NumberOfSides set to 2 on a builder whose Tag is 5021, and suppose that the native function answers with status 1234. Today the setter throws the exception made from 1234, and nothing else remains. With the new code the same exception is thrown, and an Error event reads "NumberOfSides = 2 was refused by the polygon builder with Tag 5021: status 1234". The status also serves as the event id, so a listener can filter on it.

I want to put this in a trace and leave the exception alone. Extending the message or wrapping the exception would change what existing catch blocks receive, and NXException is shared with code far beyond this class. A TraceSource from System.Diagnostics needs no new dependency, and it can be switched on for this class by name. Writing through the static Trace class would be shorter, but it would send output to every attached listener whether or not anyone asked for it.

The source is named NXOpen.SketchPolygonBuilder, which is the full name of the class, so it is easy to guess when someone writes the configuration. Without a configured switch, a TraceSource created from a name alone is off. An application that does nothing therefore sees no new output. The name becomes something that people put in configuration files, so it should not change casually later.

The order inside the failure helper matters. RejectInput calls NXException.Create first and traces afterwards. NXException.Create probably asks the native layer for the text that belongs to the status, and a listener is arbitrary code that could make its own native calls. With the exception already built, a listener cannot disturb its content. The helper returns the exception and the setter throws it, so the throw statement stays in the setter, where the compiler can see that the path ends.

RejectInput declares its result as Exception, because that is all the setter needs in order to throw it. The object itself is still the one that NXException.Create produced, so a handler that catches NXException matches exactly as before.

Failures alone tell only half of the story for a builder. Whether one input is acceptable may well depend on the ones set earlier, for example a SizePoint that arrives after a particular Size. For that reason accepted values are traced too, at Verbose level. Someone chasing a refusal can then read the sequence of values that came before it, while someone who only wants errors can leave the level at Error and see nothing extra.

For the points I trace the local tag and not the Point. The tag is exactly what the native function received, so the trace cannot disagree with the call. It also makes the null case visible: a caller that assigns null to CenterPoint gets a trace entry holding Tag.Null, printed in whatever form Tag gives itself. Printing coordinates would be friendlier, but it would need further reads from the Point, and those could fail in their own way while an error is already being handled.

Size has a second blind spot, on the read side. The getter returns whatever int the native function writes, and a C# enum accepts any int. If the native side writes 7, the caller today receives (SizeType) 7 without a hint that none of the three names matches it, and a switch over the named members would simply fall through. With the new code the caller still receives (SizeType) 7, and a Warning event says "Size read as 7 from the polygon builder with Tag 5021, which SizeType does not name". For a written value of 2 the getter returns SideLength and traces nothing.

Throwing on an unnamed Size would be stricter, but it would turn a read that works today into a failure, so a warning is the right weight. The check uses Enum.IsDefined, which is comparatively slow, and so it runs only after the switch has been asked whether warnings are wanted. The Verbose helper asks in the same way before it reads the Tag and formats anything. With tracing off, the added cost of a successful set is one small call, a boxed value and a switch test.

Two existing comments are affected. The one on initialize explains its emptiness by saying that the class keeps no managed fields, and a static trace source makes that false, so the comment has to say what the one field is. The header comment should also mention the tracing, because a reader learns there what the members do beyond calling the native library. Its statement that nothing is cached stays true, since no traced value is kept in the class.

Some limits deserve to be stated. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. A listener that throws would let its own exception escape from the setter, in place of the NXException on a refusal. I leave that alone, because swallowing listener errors would hide a broken diagnostic setup, and it can only happen after someone has turned the source on. SketchCollection.CreateSketchPolygonBuilder returns this type to its callers, and they need no change, since every public signature stays as it is.

A test should attach a recording listener to the source and pin down three things. A refused NumberOfSides produces one Error event with the property name, the value, the Tag and the status, and the NXException still arrives with the same status. An accepted value produces one Verbose event, and none when the level is Error. A null CenterPoint is traced as Tag.Null whether it is accepted or refused. The unnamed Size case needs a native side that can be made to return an odd number, so it probably requires a stub library.

@@ -6,10 +6,15 @@
  * boundary as Tags, and the three dimension expressions come back as native pointers that are
  * looked up as Tags and then mapped to managed objects by NXObjectManager. Nothing is cached on
  * the managed side, so each read asks the native builder for its current value.
+ *
+ * The CenterPoint, NumberOfSides, Size and SizePoint setters also trace the value they sent and
+ * whether the native builder accepted it, and the Size getter traces a value that SizeType does not
+ * name. The trace source is called NXOpen.SketchPolygonBuilder and is off unless configured.
  */
 namespace NXOpen
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -89,12 +94,74 @@
         }
 
         /// <summary>
-        /// Calls Builder's setup and adds nothing else, because this class keeps no managed fields
-        /// of its own.
+        /// Calls Builder's setup and adds nothing else, because the only managed field of this
+        /// class is the static trace source below.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Receives the record of polygon inputs. Its switch is off by default, so nothing is
+        /// written until the source is turned on by this name.
+        /// </summary>
+        private static readonly TraceSource inputTrace = new TraceSource("NXOpen.SketchPolygonBuilder");
+
+        /// <summary>
+        /// Builds the exception for an input that the native builder refused, and traces the
+        /// member, the value and the status as an error. The calling setter throws the result.
+        /// </summary>
+        private Exception RejectInput(string member, object value, int status)
+        {
+            // The exception is built first, so that no trace listener runs between the native
+            // failure and NXException.Create.
+            Exception exception = NXException.Create(status);
+            inputTrace.TraceEvent(
+                TraceEventType.Error,
+                status,
+                "{0} = {1} was refused by the polygon builder with Tag {2}: status {3}",
+                member,
+                value,
+                base.Tag,
+                status);
+            return exception;
+        }
+
+        /// <summary>
+        /// Traces an accepted input as verbose detail, so that the values set before a refusal can
+        /// be read back in order.
+        /// </summary>
+        private void TraceAcceptedInput(string member, object value)
+        {
+            if (inputTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                inputTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0} = {1} was accepted by the polygon builder with Tag {2}",
+                    member,
+                    value,
+                    base.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the native builder reports a size type that SizeType does not
+        /// name; named values are not traced.
+        /// </summary>
+        private void TraceUnnamedSize(SizeType size)
+        {
+            // The switch is asked first, because Enum.IsDefined is slow by comparison.
+            if (inputTrace.Switch.ShouldTrace(TraceEventType.Warning) && !Enum.IsDefined(typeof(SizeType), size))
+            {
+                inputTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Size read as {0} from the polygon builder with Tag {1}, which SizeType does not name",
+                    (int) size,
+                    base.Tag);
+            }
         }
 
         /// <summary>
@@ -175,8 +242,11 @@
                 int __return_value = JA_SKETCH_POLYGON_BUILDER_set_CenterPoint(Utilities.JAM.Lookup(base.Tag), tag);
                 if (__return_value != 0)
                 {
-                    throw NXException.Create(__return_value);
-                }
+                    // The tag is traced, not the Point, because it is what the native side received;
+                    // a null Point therefore shows up as Tag.Null.
+                    throw RejectInput("CenterPoint", tag, __return_value);
+                }
+                TraceAcceptedInput("CenterPoint", tag);
             }
         }
 
@@ -253,8 +323,9 @@
                 int __return_value = JA_SKETCH_POLYGON_BUILDER_set_NumberOfSides(Utilities.JAM.Lookup(base.Tag), numberOfSides);
                 if (__return_value != 0)
                 {
-                    throw NXException.Create(__return_value);
-                }
+                    throw RejectInput("NumberOfSides", numberOfSides, __return_value);
+                }
+                TraceAcceptedInput("NumberOfSides", numberOfSides);
             }
         }
 
@@ -310,6 +381,8 @@
                 {
                     throw NXException.Create(__return_value);
                 }
+                // An unnamed value is still returned unchanged; the trace only makes it noticeable.
+                TraceUnnamedSize(type);
                 return type;
             }
             set
@@ -319,8 +392,9 @@
                 int __return_value = JA_SKETCH_POLYGON_BUILDER_set_Size(Utilities.JAM.Lookup(base.Tag), size);
                 if (__return_value != 0)
                 {
-                    throw NXException.Create(__return_value);
-                }
+                    throw RejectInput("Size", size, __return_value);
+                }
+                TraceAcceptedInput("Size", size);
             }
         }
 
@@ -349,8 +423,9 @@
                 int __return_value = JA_SKETCH_POLYGON_BUILDER_set_SizePoint(Utilities.JAM.Lookup(base.Tag), tag);
                 if (__return_value != 0)
                 {
-                    throw NXException.Create(__return_value);
-                }
+                    throw RejectInput("SizePoint", tag, __return_value);
+                }
+                TraceAcceptedInput("SizePoint", tag);
             }
         }
 
